Viewing a PDF page at a new resolution returns the bitmap cached from the earlier resolution. Zooming or changing the view dpi therefore shows a blurry or wrongly sized page. A PDF page should be rendered again whenever the requested dpi differs, and stale renders should not pile up.

`ViewImage` caches rendered pages in `_viewCache`, keyed only by page and rotation. The `dpi` argument is passed to `PdfRaster.Render` on a miss, but it plays no part in the lookup. A call like `ViewImage(3, 96, 0)` followed by `ViewImage(3, 200, 0)` hits the key (3, 0) on the second call and returns the 96-dpi bitmap. The page is never rendered at 200 dpi until the cache entry is evicted by moving more than one page away. For a viewer that zooms by asking for a higher dpi, that is simply the wrong picture.

The fix is to make dpi part of the key for PDF pages. Non-PDF sources are loaded from the file at their own resolution, and `dpi` does not affect them. For those I normalise the dpi part of the key to 0, the same way the page part is already forced to 0. That way a JPEG or PNG is not reloaded just because the caller's dpi changed. Dropping the cache for dpi changes entirely, or clearing it from outside, would lose the neighbour-page reuse the cache exists for. Keying by dpi keeps that reuse.

Keying alone would let renders at every dpi for the current page and its neighbours accumulate while the user zooms. So the eviction pass also drops entries whose dpi differs from the one now requested, in addition to pages more than one away. With the example above, the second call now renders at 200 dpi and disposes the 96-dpi bitmap. A later `ViewImage(4, 200, 0)` still keeps page 3 at 200 dpi. This disposes bitmaps that were handed out earlier, but the existing page-distance eviction already does that, so callers must probably not hold a returned bitmap across calls in any case. The contract does not change.

The named tuple elements let the lambda compare `c.dpi` and `c.page` directly. A test should pin down two things. Two calls on the same PDF page with different dpi must return different bitmaps whose sizes scale with dpi. Repeated calls on an image source with varying dpi must return the same cached instance.

@@ -18,7 +18,8 @@
 public sealed class SourceDoc : IDisposable
 {
     /// <summary>쪽별 그림 — 화면에 내놓은 것. 보려고 다시 그리지 않는다.</summary>
-    private readonly Dictionary<(int page, int rot), Bitmap> _viewCache = new();
+    /// Keyed by the dpi a PDF page was rendered at as well, so a new dpi is rendered afresh.
+    private readonly Dictionary<(int page, int rot, double dpi), Bitmap> _viewCache = new();
 
     private SourceDoc(string path, OriginalKind kind, string? label, int pageCount)
     {
@@ -76,14 +77,17 @@
     public Bitmap ViewImage(int index, double dpi, int rotateDeg)
     {
         int rot = ReadSidecar.NormalizeRotate(rotateDeg);
-        // Non-PDF sources have one page, so their key uses page 0 whatever index is passed.
-        var key = (Kind == OriginalKind.Pdf ? index : 0, rot);
+        // Non-PDF sources have one page loaded at the file's own resolution, so their key uses
+        // page 0 and dpi 0 whatever index and dpi are passed.
+        bool pdf = Kind == OriginalKind.Pdf;
+        var key = (page: pdf ? index : 0, rot, dpi: pdf ? dpi : 0.0);
         // A hit returns the same cached instance; the cache owns it, so callers must not dispose
         // it.
         if (_viewCache.TryGetValue(key, out var cached)) return cached;
 
         // 쪽마다 그림이 쌓이지 않게, 지금 쪽에서 앞뒤 한 장보다 멀어진 것은 버린다.
-        foreach (var k in _viewCache.Keys.Where(c => Math.Abs(c.page - key.Item1) > 1).ToList())
+        // Renders at another dpi are dropped too, so zooming does not pile them up.
+        foreach (var k in _viewCache.Keys.Where(c => Math.Abs(c.page - key.page) > 1 || c.dpi != key.dpi).ToList())
         {
             _viewCache[k].Dispose();
             _viewCache.Remove(k);
